The session tests say little about when a stored session counts as expired. The only case that expects an expired answer uses a refresh token that cannot be read, next to an access token that is just as unreadable, so either one could be the cause. A readable refresh token whose date has passed is never tried, although that is the ordinary way for a session to end.

Please cover refresh tokens dated before and after now, and a session saved over an earlier one. Make sure the answer can only come from the refresh token.

The session test checks RefreshTokenExpired three times: false next to the assertion on the bearer access token, null once the session is deleted, and true for a saved session whose refresh token is the text not-a-jwt. Those are the three values the property can show, so at first sight it looks covered. What is missing is the reason for the true answer. The only route to it is a token that cannot be parsed, and nothing there shows that the date inside a readable token matters.

The true case is also weaker than its comment claims. It saves an access token of "Bearer x" together with the refresh token not-a-jwt. Neither is a readable token. If the session service looked at the access token by mistake, or treated any parse failure in the file as expiry, the assertion would hold just the same. The comment speaks of the refresh token, but the data does not single it out.

I want the access token to stop being a suspect. Every session these cases save gets an access token that is readable and good for a year, and only the refresh token varies. For not-a-jwt the expected value stays true, but it now has one plausible source. This sharpens the existing check without changing what it expects, and the JSON keeps the same shape with the same two properties under token.

For the dated cases I use LocalServer.Jwt, which takes a DateTimeOffset and, by its uses in these tests, most probably writes it as the token's expiry. The dates are a year and a day on either side of now. A token dated one day ago must read true, and one dated one day ahead must read false. Under the present lines neither input is tried at all: a service that parsed the token and never compared its date would answer false for both and still satisfy every existing assertion. With the new cases it fails at -1 and at -365.

I stay away from offsets of seconds or minutes. Token handling often allows some clock tolerance, and I have not checked whether the session service does. A case at one minute past expiry could therefore fail for a legitimate reason, or pass only on a fast machine. A whole day is far enough out that any sensible tolerance does not matter, while still being close enough to catch a comparison that points the wrong way.

The second gap is carry-over. GPASessionService.Instance is a shared singleton, so a value worked out for one session could survive into the next. The present sequence goes from false to null to true, and it never goes from true back to false. A flag that sticks once set would not be noticed. I add one test that saves an expired session, then a valid one over it, then an unreadable one, and finally deletes the session, expecting true, false, true and null. The second step is the one that matters most: it is what happens when someone signs in again after the old session has run out.

The theory and the replacement test are separate on purpose. I could put the replacement steps into the theory by loading an expired session before each row, but then a failure would not say whether the date or the leftover state was at fault. One question per test keeps the failure readable, and the four rows report individually.

Saving and reloading is now needed in several places, so it goes into one private helper at the end of the class that takes only the refresh token. The alternative is to repeat the escaped JSON in each case, which is hard to read and makes it easy to slip an unreadable access token back in. The helper builds the text by concatenation with escaped quotes, like the literal already used. That is safe because a JWT consists of base64url characters and dots, and not-a-jwt needs no escaping either.

The helper also asserts that session.json exists between the save and the load, because the reload is meant to read from disk. When an earlier file is already there, this assertion does not prove that the new content was written; the replacement test covers that, since a stale file would give the previous answer. The path is then used in three places, so I give it a name beside AppFolder, and the two existing assertions use it as well. They look at the same file as before.

I leave one combination out: an access token that has run out beside a refresh token that is still good. Loading such a session might trigger a renewal over the network, which still has to be checked in the service, and that would deserve its own arranged answers. The theory leaves its last session behind, just as the existing test already does with its unreadable one, so other tests should be no worse off. The replacement test ends with no session.

@@ -29,6 +29,11 @@
     /// </summary>
     private static readonly string AppFolder = Path.Combine(LocalServer.DataFolder, GPALogConstants.ROOT_LOG_DIRECTORY_NAME);
 
+    /// <summary>
+    /// The file a saved session is written to and loaded from.
+    /// </summary>
+    private static readonly string SessionFile = Path.Combine(AppFolder, "session.json");
+
     [Fact]
     public async Task SessionIsSavedLoadedWithItsRefreshStateAndDeleted()
     {
@@ -37,7 +42,7 @@
 
         Assert.Equal("Bearer " + accessJwt, GPASessionService.Instance.AccessTokenWithType);
         Assert.False(GPASessionService.Instance.RefreshTokenExpired);
-        Assert.True(File.Exists(Path.Combine(AppFolder, "session.json")));
+        Assert.True(File.Exists(SessionFile));
 
         // Once the file is deleted, loading finds nothing, so both values read null (no session)
         // rather than false.
@@ -46,12 +51,43 @@
 
         Assert.Null(GPASessionService.Instance.SessionLoaded);
         Assert.Null(GPASessionService.Instance.RefreshTokenExpired);
-        Assert.False(File.Exists(Path.Combine(AppFolder, "session.json")));
-
-        // A refresh token that cannot be read counts as expired.
-        GPASessionService.Instance.SaveSession("{\"token\":{\"access_token\":\"Bearer x\",\"refresh_token\":\"not-a-jwt\"}}");
+        Assert.False(File.Exists(SessionFile));
+
+        // A refresh token that cannot be read counts as expired, even beside a good access token.
+        await SaveAndReloadSessionAsync("not-a-jwt");
+        Assert.True(GPASessionService.Instance.RefreshTokenExpired);
+    }
+
+    // A whole day on either side of now keeps the rows clear of any clock tolerance.
+    [Theory]
+    [InlineData(-365, true)]
+    [InlineData(-1, true)]
+    [InlineData(1, false)]
+    [InlineData(365, false)]
+    public async Task TheDateOfTheRefreshTokenDecidesWhetherItIsExpired(int daysFromNow, bool expired)
+    {
+        await SaveAndReloadSessionAsync(LocalServer.Jwt(DateTimeOffset.UtcNow.AddDays(daysFromNow)));
+
+        Assert.Equal(expired, GPASessionService.Instance.RefreshTokenExpired);
+    }
+
+    [Fact]
+    public async Task ASessionSavedOverAnotherIsJudgedByItsOwnRefreshToken()
+    {
+        await SaveAndReloadSessionAsync(LocalServer.Jwt(DateTimeOffset.UtcNow.AddDays(-30)));
+        Assert.True(GPASessionService.Instance.RefreshTokenExpired);
+
+        // Signing in again after the old session ran out: the expired answer must not stick.
+        await SaveAndReloadSessionAsync(LocalServer.Jwt(DateTimeOffset.UtcNow.AddDays(30)));
+        Assert.False(GPASessionService.Instance.RefreshTokenExpired);
+
+        await SaveAndReloadSessionAsync("not-a-jwt");
+        Assert.True(GPASessionService.Instance.RefreshTokenExpired);
+
+        // No session is neither expired nor valid, whatever the last one was.
+        GPASessionService.Instance.DeleteSession();
         await GPASessionService.Instance.LoadSession(true);
-        Assert.True(GPASessionService.Instance.RefreshTokenExpired);
+        Assert.Null(GPASessionService.Instance.RefreshTokenExpired);
     }
 
     [Fact]
@@ -165,4 +201,17 @@
         WeakReferenceMessenger.Default.UnregisterAll(mainWindow);
         Assert.Equal([(GPAMVVMEnum.MessageType.REJECT_ENTERPIRSE_INVITATION, "tok"), (GPAMVVMEnum.MessageType.ACCEPT_ENTERPIRSE_INVITATION, "tok2")], told);
     }
+
+    /// <summary>
+    /// Saves a session with the given refresh token and loads it again. The access token is
+    /// readable and good for a year, so it never accounts for an expired answer.
+    /// </summary>
+    private static async Task SaveAndReloadSessionAsync(string refreshToken)
+    {
+        var accessJwt = LocalServer.Jwt(DateTimeOffset.UtcNow.AddYears(1));
+        GPASessionService.Instance.SaveSession("{\"token\":{\"access_token\":\"Bearer " + accessJwt
+            + "\",\"refresh_token\":\"" + refreshToken + "\"}}");
+        Assert.True(File.Exists(SessionFile));
+        await GPASessionService.Instance.LoadSession(true);
+    }
 }
